The Aws tests check each stored value only once and on its own. Nothing shows that a refused sign-in leaves the user's password intact, or that passwords are kept per user. Nothing shows that a second Put under the same key replaces the first, or that Post keeps different clients apart. A fake or real backend that mixes users or keys, or keeps only the first write, would still pass. The tests should pin down that stored state stays separate and current across later calls, since task handling depends on reading the right task for the right client.

Right now the Cognito test signs "new-user" in twice with "first-pass" and then expects a NotAuthorizedException for "wrong-pass". That proves a mismatch is refused at that moment. It does not prove that the refusal left the stored password alone. It also does not prove that "wrong-pass" is refused because it differs from this user's password rather than because of anything else. A server that kept one password for everyone, or reset it on a failed attempt, would satisfy all three calls.

The Put test stores one body under key "11" and compares the answer with `{"ETag":"<md5>"}` built from the same UTF-8 bytes. The ETag is a hash of the body, so it says nothing about what is stored afterwards. The Post test stores a single task for client 12 and reads it back. With only one stored client, a store that answered the last written task for any client it had stored would pass just as well. The missing coverage is the same in all three tests: the state after a later call is never checked.

For the Cognito case I follow the refused attempt with another sign-in using "first-pass", which must still succeed. Then a second user, "other-user", takes "wrong-pass" as its own password. It goes through the same two calls the test already uses, where the first sets the password through the challenge and the second signs in. After that, each user must be refused with the other's passphrase. This shows the earlier refusal was per user. I keep the existing assertion and its comment as they are and only add after them. The later tests each call SetCognitoToken with their own user first, so ending this test on a refused call should not leak into them.

For Put I write a second message, a TaskData with ClientId 11 and TaskType "Load", under the same key "11". Its ETag must be the MD5 of the new body. I also assert that the two hashes differ, so the check cannot pass by accident. The real proof of replacement is reading the task back. The Post test already shows that a task put under "12" is found by `new Message(12)`, so `Aws.Post("tasks", new Message(11).ToJSON())` should answer the replaced task. Its TaskType must then be "Load". Today nothing reads key "11" back at all. Under the new lines, a store that kept the first write would answer TaskType "Extract" and fail the test.

For Post I store a second task, client 14 with TaskId 4 and TaskType "Load", next to client 12. I also read it back. The existing tuple check for client 12 then becomes meaningful, because two clients are stored and each must come back with its own ClientId, TaskId and TaskType. I compare a tuple in the same way the existing assertion does, so the value types line up with what already compiles. Client 13 is still never stored, so the comment and the "null" expectation stay true. Client 14 was picked to avoid 11, 12 and 13, which the other assertions use.

I considered a separate test method for the separation checks. But the comment at the top says every test touching Aws stays in this class because the URL is read once per process. More important, each scenario needs the state its own test has just built: the user with a set password, or the key already written. Extending the existing tests keeps that setup in one place and keeps the test names accurate. The Put test name already promises that Put stores the message, and the new read-back is exactly that promise.

A few edge cases need care. The empty-key Put and empty-path Post failures stay where they are and are unaffected. The second Put for key "11" happens before the failing empty-key Put, so the expected "Put Failed: NotFound" text is untouched. The behaviour of the local server behind MSI_API_URL is probably a simple keyed store plus a user table. If it turns out to be stricter, for example refusing a second challenge for a new user, that still has to be checked against the server. The assertions here describe what the client contract should guarantee either way.

@@ -34,6 +34,16 @@
 
             // A known user with a different passphrase must be refused.
             await Assert.ThrowsAsync<NotAuthorizedException>(() => Aws.SetCognitoToken("new-user", "wrong-pass"));
+
+            // The refusal must leave the stored password alone, so the right one still signs in.
+            await Aws.SetCognitoToken("new-user", "first-pass");
+
+            // Passwords are kept per user: another new user may take the passphrase refused above,
+            // and neither user may then sign in with the other's.
+            await Aws.SetCognitoToken("other-user", "wrong-pass");
+            await Aws.SetCognitoToken("other-user", "wrong-pass");
+            await Assert.ThrowsAsync<NotAuthorizedException>(() => Aws.SetCognitoToken("other-user", "first-pass"));
+            await Assert.ThrowsAsync<NotAuthorizedException>(() => Aws.SetCognitoToken("new-user", "wrong-pass"));
         }
 
         [Fact]
@@ -44,6 +54,14 @@
             string md5 = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(body))).ToLowerInvariant();
 
             Assert.Equal($"{{\"ETag\":\"{md5}\"}}", Aws.Put("tasks", "11", body));
+
+            // Putting a different message under the same key replaces it: the ETag follows the new body
+            // and reading the client back answers the new message, not the first one.
+            string newer = new TaskData { ClientId = 11, TaskType = "Load" }.ToJSON();
+            string newerMd5 = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(newer))).ToLowerInvariant();
+            Assert.NotEqual(md5, newerMd5);
+            Assert.Equal($"{{\"ETag\":\"{newerMd5}\"}}", Aws.Put("tasks", "11", newer));
+            Assert.Equal("Load", JsonConvert.DeserializeObject<TaskData>(Aws.Post("tasks", new Message(11).ToJSON())).TaskType);
             Assert.Equal("Put Failed: NotFound", Assert.Throws<Exception>(() => Aws.Put("tasks", "", body)).Message);
         }
 
@@ -53,9 +71,14 @@
             await Aws.SetCognitoToken("poster", "s3cret");
             var task = new TaskData { ClientId = 12, TaskId = 3, TaskType = "Extract", ExtractDate = new DateTime(2026, 12, 1), QueryOverride = "select 1" };
             Aws.Put("tasks", "12", task.ToJSON());
+            // A second stored client must not be answered in place of the first, nor the other way round.
+            var other = new TaskData { ClientId = 14, TaskId = 4, TaskType = "Load" };
+            Aws.Put("tasks", "14", other.ToJSON());
 
             var read = JsonConvert.DeserializeObject<TaskData>(Aws.Post("tasks", new Message(12).ToJSON()));
             Assert.Equal((12, 3, "Extract", task.ExtractDate, "select 1"), (read.ClientId, read.TaskId, read.TaskType, read.ExtractDate, read.QueryOverride));
+            var otherRead = JsonConvert.DeserializeObject<TaskData>(Aws.Post("tasks", new Message(14).ToJSON()));
+            Assert.Equal((14, 4, "Load"), (otherRead.ClientId, otherRead.TaskId, otherRead.TaskType));
             // ClientId 13 was never stored, so the answer is {}, which Post turns into null.
             Assert.Equal("null", Aws.Post("tasks", new Message(13).ToJSON()));
             Assert.StartsWith("Lambda Error: ", Aws.Post("tasks"));
